Making room in HashQueue gets slower the more its entries are used. When every queued entry has collected many hits, adding one new key spends those hits one at a time, going round the queue again and again before anything is evicted, all to free a single slot. Emptying the queue and locking a queued key also do more work than they need to. The cost of an eviction should depend on how many entries are queued, not on how often they have been hit. The same entries must be evicted, in the same order, with the same hits left over.

PopHashQueue makes room by looking at the front of m_cacheQ. If that item has Hits above zero, it loses one hit and goes to the back; otherwise it is removed from the table and the loop stops. That is a sound second-chance policy, but the loop plays it out literally. Each turn spends exactly one hit, so the number of turns depends on the size of the hit counts and not just on the number of items.

Take a queue of [A(500), B(300), C(400)] and one call to PopHashQueue. The present loop goes round the whole queue 300 times, which is 900 moves, before B stands at zero. A then gives up one more hit and moves back, and B is finally removed. That is 902 turns to evict one of three items. What remains is C with 100 hits followed by A with 199.

Every one of those turns also calls RemoveAt(0) on an ArrayList, which shifts all the remaining references down by one. So the cost is roughly the lowest hit count times the queue length, times another shift of the queue length. The hit counts have no small bound here, and a cache that does its job well is exactly the one where they grow. The help media support class builds one of these as a text cache with a configured size, so repeated hits are the normal case.

Clear has a milder form of the same trouble. It takes items off the front of the ArrayList one by one, so emptying a queue of n items shifts on the order of n squared references. LockItem calls m_cacheQ.Remove(base[key]), which searches the list from the front and then closes the gap. Both run inside lock (this), so anything else waiting on the instance waits for that work as well.

The outcome of the eviction loop can be worked out without running it. As long as every item has at least one hit, a full round takes one hit from each item and leaves the order as it was. If the lowest count is m, there are m such full rounds. In the round after them, the items ahead of the first one with count m each lose one more hit and move to the back, and then that item is removed.

So the victim is always the item with the fewest hits, and among equals the one nearest the front. I put that search in FindVictim, which walks the queue once. It keeps the first lowest count by comparing with a strict less-than, so a later tie never displaces an earlier item. It returns at once on an item with no hits left, because the present loop never gets past such an item either.

PopHashQueue then takes the victim's count from every item and moves the items ahead of the victim to the back with one further hit spent. For the example, subtracting 300 gives A(200), B(0), C(100); A moves back with 199, B goes, and the queue is C(100), A(199). That is the same result as the 902 turns, reached by one walk to find B, one walk to subtract and a single move.

The tie case deserves the same check. With [A(1), B(1)] the present loop drops A to zero, drops B to zero, and then removes A, leaving B with no hits. Under the new code FindVictim settles on A, the subtraction brings both to zero, nothing stands ahead of A, and A is removed. B is left with zero hits, as before. Had the comparison accepted equal counts, B would have been evicted instead, which would be a change in policy.

A simpler fix would be to cap Hits or to halve the counts during a scan, and either would bound the work. Both change which entries survive, though: two entries at the cap would look equally popular when they are not. Removing the lowest item and leaving the other counts alone is also tempting, but then old hits would never be spent and a once-popular entry could sit in the queue for good. I want the present policy at a lower price, so the arithmetic has to match it exactly.

For the container I choose LinkedList over keeping the ArrayList. Taking the front item and putting it at the back then costs the same whatever the length, and the common case of a front item with no hits becomes a constant-time removal. The nodes can be moved as they are: RemoveFirst detaches a node and AddLast accepts the same node again, so an eviction allocates nothing. The price is one node object per queued entry, which is small beside cached values.

Each HashQueueItem keeps a reference to its own node, set when it is queued. That lets LockItem unlink an entry directly instead of searching for it. A LockedHashQueueItem is stored without ever being queued, so its Node stays null, and locking the same key a second time just replaces the value. The present code reaches the same end there, because its search finds nothing to remove. I use an as-cast in LockItem because the present line does not cast the stored value, and I do not want to introduce a cast failure where there is none today.

Clear becomes one walk that removes each queued key from the table, followed by emptying the list. Removing from the table does not touch the linked list, so the enumeration stays valid. Locked entries are not in the queue and therefore survive, as the comment above the loop already says. An empty queue is harmless in both places: Clear has nothing to walk, and PopHashQueue returns when FindVictim gives it null, just as its loop does not start today.

There is one odd input worth keeping straight. Hits is an Int32, and the present test treats anything not above zero as spent, so a negative count would be evicted on sight without altering the items behind it. I floor the number of full rounds at zero for that reason; subtracting a negative number would otherwise hand hits to everyone else. The eviction is still not constant time, since hot queues need their counts reduced, but it is bounded by a couple of walks over the queue.

A test should pin the policy rather than the speed. It can drive a small queue with uneven read counts, add several new keys in turn, and compare which keys survive with a plain simulation of the one-hit-at-a-time loop; ties and a front entry with no hits need their own cases. Another should lock a queued key, fill the queue past its limit, and check that the locked value is still returned, also after Clear. A case with very large hit counts then shows the point of the change, because it should finish without noticeable delay.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Velneto.RetailPlatform.Media
 {
@@ -28,6 +29,10 @@
             public object Key;
             public object Obj;
             public Int32 Hits;
+
+            // Position in the queue, set when the item is queued, so that it can be unlinked
+            // without a search. Stays null for locked items, which are never queued.
+            public LinkedListNode<HashQueueItem> Node;
         }
 
         private class LockedHashQueueItem : HashQueueItem
@@ -35,7 +40,7 @@
             public LockedHashQueueItem(object key, object obj) : base(key, obj) {}
         }
 
-        private ArrayList m_cacheQ = new ArrayList();
+        private LinkedList<HashQueueItem> m_cacheQ = new LinkedList<HashQueueItem>();
         private int m_cacheLimit = 10;
 
         public HashQueue(int maxElements)
@@ -71,51 +76,89 @@
 
                     item = new HashQueueItem(key, obj);
                     base[key] = item;
-                    m_cacheQ.Add(item);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Remove some items from the cachQueue
+                    item.Node = m_cacheQ.AddLast(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove one item from the cache queue, or none if the queue is empty
         /// </summary>
         private void PopHashQueue()
         {
-            bool removedObject = false;
+            // The second-chance scan spends one hit per item and round until it meets an item
+            // without hits. Its result is computed here directly, so the cost depends on the
+            // length of the queue and not on the size of the hit counts.
+            //
             // Example with limit 2, queue [A(hits 1), B(hits 0)] and a new key C: A drops to 0
-            // hits and moves to the back, B is removed, giving [A, C] after the insert. One item
-            // is removed per call unless the queue empties first.
-            while (m_cacheQ.Count > 0 && !removedObject)
-            {
-                HashQueueItem item = (HashQueueItem)m_cacheQ[0];
-                m_cacheQ.RemoveAt(0);
-                if (item.Hits > 0)
-                {
-                    item.Hits--;
-                    m_cacheQ.Add(item);
-                }
-                else
+            // hits and moves to the back, B is removed, giving [A, C] after the insert.
+            LinkedListNode<HashQueueItem> victim = FindVictim();
+            if (victim == null)
+            {
+                return;
+            }
+
+            // Full rounds that pass before the victim runs out of hits. Each of them takes one
+            // hit from every item and leaves the order as it was.
+            int fullRounds = Math.Max(victim.Value.Hits, 0);
+            if (fullRounds > 0)
+            {
+                foreach (HashQueueItem item in m_cacheQ)
+                {
+                    item.Hits -= fullRounds;
+                }
+            }
+
+            // In the last round the items ahead of the victim spend one more hit and move to the
+            // back. The nodes are reused, so the Node references of the items stay valid.
+            while (m_cacheQ.First != victim)
+            {
+                LinkedListNode<HashQueueItem> node = m_cacheQ.First;
+                m_cacheQ.RemoveFirst();
+                node.Value.Hits--;
+                m_cacheQ.AddLast(node);
+            }
+
+            m_cacheQ.RemoveFirst();
+            Remove(victim.Value.Key);
+        }
+
+        /// <summary>
+        /// Find the item that runs out of hits first: the one with the fewest hits and, among
+        /// equals, the one nearest the front.
+        /// </summary>
+        /// <returns>The node of the item, or null if the queue is empty</returns>
+        private LinkedListNode<HashQueueItem> FindVictim()
+        {
+            LinkedListNode<HashQueueItem> victim = null;
+            for (LinkedListNode<HashQueueItem> node = m_cacheQ.First; node != null; node = node.Next)
+            {
+                // The scan never gets past an item without hits.
+                if (node.Value.Hits <= 0)
+                {
+                    return node;
+                }
+                if (victim == null || node.Value.Hits < victim.Value.Hits)
+                {
+                    victim = node;
+                }
+            }
+            return victim;
+        }
+
+        /// <summary>
+        /// Clear Hashtable and cache queue
+        /// </summary>
+        public override void Clear()
+        {
+            lock (this)
+            {
+                // Only queued items are removed, so locked items remain after Clear.
+                foreach (HashQueueItem item in m_cacheQ)
                 {
                     Remove(item.Key);
-                    removedObject = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Clear Hashtable and cache queue
-        /// </summary>
-        public override void Clear()
-        {
-            lock (this)
-            {
-                // Only queued items are removed, so locked items remain after Clear.
-                while (m_cacheQ.Count > 0)
-                {
-                    HashQueueItem item = (HashQueueItem)m_cacheQ[0];
-                    m_cacheQ.RemoveAt(0);
-                    Remove(item.Key);
-                }
+                }
+                m_cacheQ.Clear();
             }
         }
 
@@ -148,11 +191,12 @@
         {
             lock (this)
             {
-                if (Contains(key))
-                {
-                    // An item already present is taken out of the queue, so eviction can no longer
+                HashQueueItem queued = base[key] as HashQueueItem;
+                if (queued != null && queued.Node != null)
+                {
+                    // An item already queued is taken out of the queue, so eviction can no longer
                     // remove this key.
-                    m_cacheQ.Remove(base[key]);
+                    m_cacheQ.Remove(queued.Node);
                 }
                 base[key] = new LockedHashQueueItem(key, item);
             }
